The main view width converter uses a fixed formula: it subtracts 600 from the incoming width, halves the rest, and floors the result at 100. Only the upper cap can be set, through the binding's ConverterParameter. Any view that needs a different floor, offset or ratio cannot use this converter and would need a near copy of it. The parameter should also be able to set the minimum size, the offset and the divisor. A plain single-number parameter must keep behaving exactly as it does now, and malformed input must still leave the binding untouched.

Today `Convert` accepts a double `value` and a string `parameter`. It parses the parameter as a single invariant-culture number and names it `result`, which is really the maximum. It then returns `Math.Min(Math.Max(minSize, (value - minOffset) / 2), result)`, where `minSize` is the local 100, `minOffset` is the local 600 and the divisor is a literal 2. Only the cap can be configured. The floor, the offset and the ratio are locals inside the method, so no binding can change them. That ties the converter to one layout, and a second view with a wider sidebar or a smaller minimum would have to copy the class.

The obvious alternative is to expose `MinSize`, `Offset` and `Divisor` as properties on the markup extension and set them in XAML. That clashes with `ProvideValue`, which always hands back one shared static instance. Settings made in one place would either be ignored or leak into every other use. Changing that sharing is a separate decision with its own risks, and I do not want this feature to depend on it. The converter parameter is already per binding and already carries the cap. Extending its format keeps every setting local to the binding that needs it and leaves `ProvideValue` alone.

So the parameter becomes a short list. The maximum comes first and is mandatory, then the minimum size, the offset and the divisor. Trailing values may be left out, and an empty value falls back to its default. The separator has to be chosen with care. The existing parse uses `NumberStyles.Any`, which includes `AllowThousands`. Under the invariant culture, "300,100" therefore parses as 300100 rather than failing. A comma separator would make old and new meanings collide. A semicolon cannot occur inside a number under these styles, so I use ';'.

The old local numbers become private constants `DefaultMinSize`, `DefaultOffset` and `DefaultDivisor`, next to the static `converter` field, together with the separator character. Parsing moves into a private static `TryParseParameter` that returns all four numbers through out parameters. A small `TryParseOptional` helper handles the optional slots and returns the supplied default when a slot is null or whitespace. Both use the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` as the current parse, so each number is read the way it is today.

Backward compatibility rests on the single-value case. Splitting a string that has no semicolon yields one part equal to the whole string. That part goes through exactly the same `double.TryParse` call as before, and the other three values keep 100, 600 and 2. Take parameter "300" with value 1000. Before, (1000 − 600) / 2 = 200, `Math.Max(100, 200)` = 200 and `Math.Min(200, 300)` = 200. After, the numbers are the same and the answer is the same 200. Value 700 still gives 100 and value 1400 still gives 300. A non-string parameter still reaches the parser as null through `parameter as string` and still yields `Binding.DoNothing`. An empty string still fails the mandatory maximum.

The new format then does real work. Take parameter "300;50;400" with value 700. The offset is 400, so (700 − 400) / 2 = 150, the floor of 50 does not apply and the cap of 300 does not apply, giving 150. Under the current code the same parameter cannot be parsed, so the binding gets `Binding.DoNothing`. Value 450 with that parameter gives (450 − 400) / 2 = 25, which is floored to 50. The only strings whose outcome changes are ones that contain a semicolon, and those were all rejected before.

The edge cases are mostly about rejecting nonsense without throwing. More than four parts returns false, so the binding is left alone, just as an unparseable number is today. The divisor must be strictly positive. Zero would turn the formula into infinities or NaN, and a negative divisor would make the result shrink as the window grows. Writing the check as `divisor > 0` also rejects NaN, because NaN compares false. The maximum is not checked against the minimum. The order of operations stays as it is, with the floor first and the cap last, so a cap below the floor still wins, as the existing comment says. I keep that rule and restate it in the rewritten comment.

The existing comment explains the result as "half of what remains after 600, floored at 100". That is only true with the defaults now, so I rewrite it in terms of offset, divisor, minimum and maximum and keep the three worked numbers for the default case. I also add the three-part example. The class summary gets a sentence about the parameter format. `Convert` gets a remarks block, because the plain "The parameter." text in its param doc no longer tells a XAML author what to write. Because that param doc wording appears identically in both methods, I put the new text in a remarks element placed just before the `Convert` signature.

Nothing else in the class needs to change. `ConvertBack` still throws `NotSupportedException`, and `ProvideValue` still returns the shared instance. The instance holds no per-binding state, so sharing it stays safe. The public surface is unchanged, so existing XAML that uses the converter as a markup extension keeps compiling and keeps getting the same numbers. The value check that returns `Binding.DoNothing` for non-doubles stays where it is, before any parsing.

Tests should pin the compatibility first. Parameter "300" with values 1000, 700 and 1400 must give 200, 100 and 300. A null parameter, an empty string and "abc" must each give `Binding.DoNothing`. Then the new behaviour: "300;50;400" with 700 gives 150 and with 450 gives 50. "300;;400" must use the default floor of 100, so 450 gives 100. "300;100;600;4" with 1000 gives 100, since 400 / 4 = 100. A divisor of "0" or "-2", a five-part string and a non-numeric middle value such as "300;x" must all give `Binding.DoNothing`. A final case, "50" with value 1000, confirms that a cap below the floor still wins.

One further inference: the callers are probably XAML bindings on the main window's width with a literal ConverterParameter. This is worth checking, but it is only a matter of finding which views could now drop their own workarounds. Their current behaviour does not depend on it, because every parameter those bindings can pass today gives the same result under the new parsing.

@@ -6,7 +6,9 @@
     using System.Windows.Markup;
 
     /// <summary>
-    ///     The main view max width converter.
+    ///     The main view max width converter. The converter parameter holds the maximum width,
+    ///     optionally followed by the minimum size, the offset and the divisor, separated by
+    ///     semicolons, for example "300" or "300;50;400;2".
     /// </summary>
     public class MainViewMaxWidthConverter : MarkupExtension, IValueConverter
     {
@@ -16,6 +18,26 @@
         private static MainViewMaxWidthConverter converter;
 
         /// <summary>
+        ///     The separator between the values of the converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        ///     The default lower bound of the result.
+        /// </summary>
+        private const double DefaultMinSize = 100;
+
+        /// <summary>
+        ///     The default amount subtracted from the value before dividing.
+        /// </summary>
+        private const double DefaultOffset = 600;
+
+        /// <summary>
+        ///     The default divisor applied to what remains after the offset.
+        /// </summary>
+        private const double DefaultDivisor = 2;
+
+        /// <summary>
         /// The provide value.
         /// </summary>
         /// <param name="serviceProvider">
@@ -47,6 +69,10 @@
         /// <returns>
         /// The <see cref="object"/>.
         /// </returns>
+        /// <remarks>
+        /// The parameter is "max", "max;min", "max;min;offset" or "max;min;offset;divisor".
+        /// Empty values use their defaults. An invalid parameter leaves the binding untouched.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Check if argument is double
@@ -55,22 +81,114 @@
                 return Binding.DoNothing;
             }
 
-            double result;
-
-            // Check if a numeric parameter was passed
-            if (!double.TryParse(parameter as string, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            double maxSize;
+            double minSize;
+            double offset;
+            double divisor;
+
+            // Check if a valid parameter was passed
+            if (!TryParseParameter(parameter as string, out maxSize, out minSize, out offset, out divisor))
             {
                 return Binding.DoNothing;
             }
 
-            // The result is half of what remains after 600, floored at 100, then capped at the
-            // parameter. For example, with parameter 300: value 1000 gives 200, value 700 gives
-            // 100, value 1400 gives 300. Because the cap is applied last, a parameter below 100
-            // wins over the floor.
-            double minSize = 100;
-            double minOffset = 600;
-
-            return Math.Min(Math.Max(minSize, ((double)value - minOffset) / 2), result);
+            // The result is what remains after the offset divided by the divisor, floored at the
+            // minimum size, then capped at the maximum. With the defaults and parameter 300: value
+            // 1000 gives 200, value 700 gives 100, value 1400 gives 300. With parameter
+            // "300;50;400": value 700 gives 150, value 450 gives 50. Because the cap is applied
+            // last, a maximum below the minimum size wins over the floor.
+            return Math.Min(Math.Max(minSize, ((double)value - offset) / divisor), maxSize);
+        }
+
+        /// <summary>
+        /// Parses the converter parameter. The maximum is mandatory; the minimum size, the offset
+        /// and the divisor may be left out or left empty to use their defaults.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter.
+        /// </param>
+        /// <param name="maxSize">
+        /// The maximum size.
+        /// </param>
+        /// <param name="minSize">
+        /// The minimum size.
+        /// </param>
+        /// <param name="offset">
+        /// The offset.
+        /// </param>
+        /// <param name="divisor">
+        /// The divisor.
+        /// </param>
+        /// <returns>
+        /// True if the parameter is valid.
+        /// </returns>
+        private static bool TryParseParameter(string parameter, out double maxSize, out double minSize, out double offset, out double divisor)
+        {
+            maxSize = 0;
+            minSize = DefaultMinSize;
+            offset = DefaultOffset;
+            divisor = DefaultDivisor;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string[] parts = parameter.Split(ParameterSeparator);
+            if (parts.Length > 4)
+            {
+                return false;
+            }
+
+            // The maximum is mandatory
+            if (!double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out maxSize))
+            {
+                return false;
+            }
+
+            if (parts.Length > 1 && !TryParseOptional(parts[1], DefaultMinSize, out minSize))
+            {
+                return false;
+            }
+
+            if (parts.Length > 2 && !TryParseOptional(parts[2], DefaultOffset, out offset))
+            {
+                return false;
+            }
+
+            if (parts.Length > 3 && !TryParseOptional(parts[3], DefaultDivisor, out divisor))
+            {
+                return false;
+            }
+
+            // A zero, negative or undefined divisor would break the calculation
+            return divisor > 0;
+        }
+
+        /// <summary>
+        /// Parses an optional value of the parameter, using the default when it is empty.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The default value.
+        /// </param>
+        /// <param name="result">
+        /// The result.
+        /// </param>
+        /// <returns>
+        /// True if the value is empty or numeric.
+        /// </returns>
+        private static bool TryParseOptional(string text, double defaultValue, out double result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = defaultValue;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
